Setting the particle filter does not restore the particles that were chosen. An entry is checked as soon as its text occurs anywhere in the value, so a filter for "AllItems" also checks "All". A name the list does not hold disappears, and accepting the dialog unchanged then loses it.

Check only entries whose whole name is in the filter. Names the list lacks should appear after the others, checked and greyed, with a short notice explaining them, and stay in the filter until the user unchecks them. The pipe-joined text format must not change.

The `Filter` property is meant to be a two-way conversion: reading joins the checked entries into text such as "All|B|", and setting turns such text back into check marks. The reading direction is sound. The setting direction is not a true inverse, and it goes wrong in two independent ways, both of which change the user's choice without a word.

The first is the test `value.IndexOf(li.Text) > -1`. It asks whether the entry's text occurs somewhere in the whole string, not whether it is one of the names between the pipes. Any entry whose name is part of another chosen name is therefore checked as well. With short particle names and longer ones built from them, which is probably common in a schema, this is easy to hit.

The worst case is the "All" entry. Suppose the list holds "All", "Item" and "AllItems", and the value is "AllItems|". Under the present lines `IndexOf("All")` gives 0, so "All" is checked, "Item" gives 3 and is checked, and "AllItems" gives 0 and is checked. Reading back yields "All|Item|AllItems|". A filter for one particle now also carries the entry that presumably stands for every particle.

The second fault is that the setter only ever walks the items already in the list. A name in the value with no matching item has nowhere to go. With the same list and the value "Item|Size|", the loop checks "Item" and never looks at "Size", so reading back gives "Item|". Nothing tells the user that part of the filter has gone.

That matters because `FormFilterParticles` hands its own value straight to this property and reads it straight back. Opening the dialog and accepting it untouched is probably enough to rewrite a saved filter. The list can lack names for ordinary reasons: another schema is loaded, a particle was renamed, or the filling of the list failed, since the exception there is only passed to `Global.Trace` and the control carries on with whatever it has.

For the first fault I split the value on the pipe and compare whole names. Wrapping both sides in pipes and keeping `IndexOf` would be shorter, but "AllItems|" has no leading pipe, so the value would need patching first. More to the point, the second fault needs the separate names anyway, to find out which ones no item accounts for. One small helper, `SplitFilter`, serves both. It skips the empty piece after the trailing pipe and ignores repeats, so a value without a trailing pipe works just as well.

For the second fault I considered holding the unmatched names in a field and appending them when the property is read. That would preserve them, but the user could neither see nor remove them, and the dialog would return names it never displayed. Putting them in the list as real checked items is more honest. It also means the reading side needs no special case, because a checked item is a checked item, and unchecking one drops it from the result in the usual way.

Such entries must not pass for known particles, so they are drawn in `SystemColors.GrayText`. Colour alone explains little, so a label docked at the bottom says what the grey means and how to drop a name. It starts hidden and is shown only when at least one such entry exists, which leaves the usual appearance alone. The label goes into `Controls` after `lv`, because docking is worked out from the back of the z-order: the label takes its strip first and the filling list view gets the rest.

Setting the property twice needs care. If the first value brought in "Size" and the second is "Item|", the grey "Size" must not linger unchecked as though the list had always held it. I keep the added items in `unlistedItems` and remove them before matching. After the loop, only names missing from the list proper are added again, so setting "Item|Size|" repeatedly never produces two "Size" rows.

With these rules the examples come out right. "AllItems|" splits into the single name "AllItems"; "All" and "Item" are not in that set and end up unchecked, and reading gives "AllItems|". "Item|Size|" checks "Item", appends a grey checked "Size", and reads back as "Item|Size|". An empty string splits into one empty piece, which is skipped, so everything is unchecked and the notice stays hidden.

Some behaviour stays on purpose. A null value still fails, now at the split, which runs before any item is touched; the comment saying that null is not allowed moves into the property summary. Matching is still case-sensitive. If two listed entries share a name, both are checked, as before. Order on reading follows the list, so "Size|Item|" comes back as "Item|Size|", with the unlisted name last. That is the same set of names, and the old setter did not keep the incoming order either.

One limit is worth stating: a particle name containing a pipe cannot survive a split. Names taken from a schema probably never contain one, and the joined format is ambiguous for such a name in any case, so I am not inventing an escape. Changing the format would risk filters that are already saved, whereas comparing whole names asks nothing new of them.

A test should fill the list with names where one contains another and check that "AllItems|" reads back unchanged, with "All" clear. It should set a name the list lacks, confirm that it is returned, uncheck it and confirm that it is gone. It should then set a second value and verify that no entry from the first remains. A check on the notice needs the control on a shown form, since `Visible` reads false while a parent is hidden.

@@ -2,7 +2,9 @@
  * Shows a checkbox list that holds an "All" entry followed by the particle names from
  * SchemaManager, and turns the checked entries into one pipe-joined filter string and back. The
  * constructor builds the list view before filling it, because InitializeControls adds the column
- * and items to the lv that InitializeComponent creates.
+ * and items to the lv that InitializeComponent creates. Names in a filter string that the list does
+ * not hold are appended as greyed, checked entries, so that they survive until the user unchecks
+ * them.
  */
 namespace com.taldaza.Wizard.Controls
 {
@@ -16,6 +18,11 @@
 	public class FilterParticles : BaseControl
 	{
 		private ListView lv;
+		private System.Windows.Forms.Label lblUnlisted;
+		/// <summary>
+		/// The items added for names of the current filter that are not among the known particles.
+		/// </summary>
+		private ArrayList unlistedItems = new ArrayList();
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -30,6 +37,9 @@
 		/// <summary>
 		/// Reading joins the text of each checked item with a trailing pipe, so with "All" and "B"
 		/// checked the result is "All|B|", and with none checked it is empty.
+		/// Setting checks exactly the items whose whole text is one of the names in the value, and
+		/// appends a greyed, checked item for each name that has no item yet. The value must not be
+		/// null.
 		/// </summary>
 		public string Filter
 		{
@@ -49,14 +59,25 @@
 			}
 			set
 			{
+				ArrayList names = SplitFilter(value);
+				ArrayList listed = new ArrayList();
+				RemoveUnlistedItems();
 				IEnumerator e = this.lv.Items.GetEnumerator();
 				while (e.MoveNext())
 				{
 					ListViewItem li = (ListViewItem)e.Current;
-					// An item is checked when its text occurs anywhere in the value, so "All|B|"
-					// checks "All" and "B" and unchecks the rest; the value must not be null.
-					li.Checked = value.IndexOf(li.Text) > -1;
+					// Whole names are compared, so "AllItems|" checks "AllItems" but not "All".
+					li.Checked = names.Contains(li.Text);
+					listed.Add(li.Text);
 				}
+				foreach (string name in names)
+				{
+					if (!listed.Contains(name))
+					{
+						AddUnlistedItem(name);
+					}
+				}
+				this.lblUnlisted.Visible = this.unlistedItems.Count > 0;
 			}
 		}
 
@@ -73,6 +94,40 @@
 			{
 				Global.Trace(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the distinct names of a pipe-joined filter string, without empty ones.
+		/// </summary>
+		static ArrayList SplitFilter(string filterValue)
+		{
+			ArrayList names = new ArrayList();
+			foreach (string name in filterValue.Split('|'))
+			{
+				if (name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		void AddUnlistedItem(string name)
+		{
+			ListViewItem li = new ListViewItem(name);
+			li.ForeColor = SystemColors.GrayText;
+			this.lv.Items.Add(li);
+			li.Checked = true;
+			this.unlistedItems.Add(li);
+		}
+
+		void RemoveUnlistedItems()
+		{
+			foreach (ListViewItem li in this.unlistedItems)
+			{
+				this.lv.Items.Remove(li);
+			}
+			this.unlistedItems.Clear();
 		}
 
 		/// <summary> 
@@ -94,6 +149,7 @@
 		private void InitializeComponent()
 		{
 			this.lv = new ListView();
+			this.lblUnlisted = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lv
@@ -110,9 +166,20 @@
 			this.lv.TabIndex = 0;
 			this.lv.View = System.Windows.Forms.View.Details;
 			// 
+			// lblUnlisted
+			// 
+			this.lblUnlisted.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblUnlisted.Location = new System.Drawing.Point(0, 208);
+			this.lblUnlisted.Name = "lblUnlisted";
+			this.lblUnlisted.Size = new System.Drawing.Size(300, 32);
+			this.lblUnlisted.TabIndex = 1;
+			this.lblUnlisted.Text = "Greyed names are not known particles. Uncheck one to drop it from the filter.";
+			this.lblUnlisted.Visible = false;
+			// 
 			// FilterParticles
 			// 
 			this.Controls.Add(this.lv);
+			this.Controls.Add(this.lblUnlisted);
 			this.Name = "FilterParticles";
 			this.Size = new System.Drawing.Size(300, 240);
 			this.ResumeLayout(false);
